The four date-range report actions of the outpatient register (register select, ethnic, probable tuberculosis, free service) each carry their own copy of the same run-the-query, list-the-rows and turn-an-exception-into-a-500 code. Only the procedure and the row type differ, yet any change to how a report answers or fails has to be made four times and can easily drift. Please have that shared behaviour stated once, so that each action shows only what is particular to it. Routes, action signatures, procedure names, parameters, returned rows and the error body must all stay exactly as they are.

The four GET actions, OpdGet, EthinicReport, TB and Free, have the same body. Each opens a try, calls DapperHelper.QueryStoredProcedure with a procedure name and an anonymous object holding init and final, turns the rows into a list and returns Ok with it. Each then catches Exception, copies ex.Message into a local called message and answers with a 500 whose body has success set to false and that message.

What really varies is small: the procedure name and the row type. Everything else is ceremony, and it hides the two facts a reader wants. It is also a maintenance risk, because the error body is a contract with whoever calls these reports. If someone adjusts the catch in three actions and misses the fourth, one report starts to fail in a different shape from the rest, and nothing in the code would point that out.

I want one private generic method, ReportResult, that owns the try, the listing, the Ok and the catch. Each action then becomes a single return statement that names its procedure and row type. The method can stay private because only these actions need it, and a private method on an ApiController is not picked up as an action, so no new endpoint appears.

The main design question is what to hand to that method. Passing the rows themselves would be the simplest call, but it would be wrong: the query would run in the action while the argument is being evaluated, before the helper's try is entered, so a failing procedure would escape the catch. I therefore pass a function that returns the rows. The helper invokes it inside the try, which keeps a failure to execute and a failure while reading rows in the same place as now.

The other candidate is a helper that takes the procedure name and the two dates and makes the DapperHelper call itself. That would also remove the repeated new { init, final }. However, the helper's own type parameter would then have to satisfy whatever constraint QueryStoredProcedure puts on its row type, which would still have to be checked. With a function, each action keeps calling QueryStoredProcedure with its concrete type, just as it does today, and the helper only needs an IEnumerable of something. Keeping the parameter object beside the procedure name has a further benefit: the names init and final, which the procedure probably depends on, stay visible at the call.

Take a request to EthinicReport with init 2024-01-01 and final 2024-01-31. Today sp_HMISEthinicReport receives those two values, and if it yields two rows the action returns Ok with a list of two HMISEthinicReport_dt. Afterwards the lambda captures the same two arguments, the helper calls it, lists the two rows and returns Ok with the same list type, because T is inferred as HMISEthinicReport_dt. If no rows come back, both forms return Ok with an empty list.

Now suppose the procedure call in Free throws an exception whose message is "Timeout expired". At present the catch in Free produces a 500 with success false and message "Timeout expired". In the new form the exception is raised when the helper invokes the function, which is already within its try, so the same InternalServerError response is built from the same anonymous object with the same property names. A range where final is earlier than init goes to the procedure untouched in both cases, since neither form inspects the dates.

The comments need some care. The notes on the individual reports, such as the one saying that only the procedure and row type differ for tuberculosis, still hold and stay next to their calls. The remark in OpdGet about listing inside the try describes behaviour that moves, so it belongs in the helper, widened to cover running the query as well. The header also says that the only link between the actions is the data the procedures share. That stops being true once the GET actions rely on a common method, so the sentence has to change.

I am limiting this to the report actions. The register write takes a model rather than a range and has no rows to list, so bending the helper to fit it would need a second mode and blur its purpose. No import is needed either: Func comes from System, and DateTime and Exception in these same actions already depend on that namespace.

A test should pin down what callers see for each of the four routes: the procedure name that is called, parameters named init and final with the values from the request, a 200 with the rows in their returned order, and a 500 with success false and the exception's message. The case most worth having is an exception thrown by the query call itself, as opposed to one raised while rows are enumerated, because that is exactly what would break if someone later replaced the function with already fetched rows.

@@ -3,7 +3,8 @@
  * One POST action passes the posted entry to a combined insert-or-update procedure. Each GET
  * action binds init and final from the query string, passes them to its own report procedure and
  * returns the rows as a list. Any exception becomes a 500 whose JSON body has success false and
- * the exception message. The only link between the actions is the data the procedures share.
+ * the exception message. The GET actions share one helper that lists the rows and builds that 500.
+ * Otherwise the only link between the actions is the data the procedures share.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.HMIS.OutpatientRegister;
@@ -42,69 +43,49 @@
         [Route("api/HMIS/OpdRegisterSelect")]
         public IHttpActionResult OpdGet(DateTime init, DateTime final)
         {
-            try
-            {
+            return ReportResult(() =>
                 // Rows come back as OutpatientRegisterGet_dt, not the posted type, so the read
                 // shape can differ from what is written.
-                IEnumerable<OutpatientRegisterGet_dt> ds = DapperHelper.QueryStoredProcedure<OutpatientRegisterGet_dt>("sp_HMISOpdRegisterSelect", new { init, final });
-                // Listing inside the try keeps row-reading failures in the catch.
-                var response = ds.ToList();
-                return Ok(response);
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
-            }
+                DapperHelper.QueryStoredProcedure<OutpatientRegisterGet_dt>("sp_HMISOpdRegisterSelect", new { init, final }));
         }
 
         [HttpGet]
         [Route("api/HMIS/EthinicReport")]
         public IHttpActionResult EthinicReport(DateTime init, DateTime final)
         {
-            try
-            {
+            return ReportResult(() =>
                 // The ethnic breakdown takes the same init and final pair as every other report
                 // here.
-                IEnumerable<HMISEthinicReport_dt> ds = DapperHelper.QueryStoredProcedure<HMISEthinicReport_dt>("sp_HMISEthinicReport", new { init, final });
-                var response = ds.ToList();
-                return Ok(response);
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
-            }
+                DapperHelper.QueryStoredProcedure<HMISEthinicReport_dt>("sp_HMISEthinicReport", new { init, final }));
         }
 
         [HttpGet]
         [Route("api/HMIS/ProbableTuberculosisReport")]
         public IHttpActionResult TB(DateTime init, DateTime final)
         {
-            try
-            {
+            return ReportResult(() =>
                 // The probable tuberculosis report uses the same range parameters. Only its
                 // procedure and row type differ.
-                IEnumerable<HMISProbableTuberculosis_dt> ds = DapperHelper.QueryStoredProcedure<HMISProbableTuberculosis_dt>("sp_ProbableTuberculosisReport", new { init, final });
-                var response = ds.ToList();
-                return Ok(response);
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
-            }
+                DapperHelper.QueryStoredProcedure<HMISProbableTuberculosis_dt>("sp_ProbableTuberculosisReport", new { init, final }));
         }
         [HttpGet]
         [Route("api/HMIS/FreeServiceReport")]
         public IHttpActionResult Free(DateTime init, DateTime final)
         {
+            return ReportResult(() =>
+                // Free-service rows bind to HMISFreeServiceReport. The range arrives as given, so
+                // its meaning is left to the procedure.
+                DapperHelper.QueryStoredProcedure<HMISFreeServiceReport>("sp_HMISFreeServiceReport", new { init, final }));
+        }
+
+        // Takes the query as a function, not its rows, so that it runs inside the try below.
+        private IHttpActionResult ReportResult<T>(Func<IEnumerable<T>> query)
+        {
             try
             {
-                // Free-service rows bind to HMISFreeServiceReport. The range arrives as given, so
-                // its meaning is left to the procedure.
-                IEnumerable<HMISFreeServiceReport> ds = DapperHelper.QueryStoredProcedure<HMISFreeServiceReport>("sp_HMISFreeServiceReport", new { init, final });
-                var response = ds.ToList();
+                // Running the query and listing its rows here keeps both kinds of failure in the
+                // catch.
+                var response = query().ToList();
                 return Ok(response);
             }
             catch (Exception ex)
